The list dialog's buttons and status line drift out of step with the selected row. After a row without a Tag is picked, edit and remove stay disabled for every later row unless the form is in edit mode with an info delegate. In read-only mode the "view" label on the edit button is overwritten with the normal edit label. With no row or several rows selected, the buttons keep whatever the last row left. The status line keeps a previous row's text.

The button states, the edit label and the status text should always follow from the current selection. Preview and custom should also be off when there is no tagged row to act on.

Today LV_SelectionChanged works incrementally. It starts by resetting the edit button's text to message 16035. It then returns at once if the selection is not exactly one row. For a row whose Tag is null it switches edit and remove off and returns. Otherwise it searches the source for the Tag, copies a non-null StatusInfo into L_Status, and returns again if ParentFunctionInfo is null. Only in edit mode with an info delegate does it set all four buttons from the returned flags. Each of those early returns leaves the controls exactly as the previous row left them.

That creates the first real fault. The null-Tag branch disables B_Edit and B_Remove. The only code that ever turns them back on is the flag block at the end, which needs m_boEdit to be true and ParentFunctionInfo to be set. In read-only mode, or in edit mode without an info delegate, picking one dummy row therefore leaves the edit button dead for the rest of the dialog. The read-only case matters because the constructor deliberately keeps edit usable there and only relabels it.

The relabelling is the second fault. The constructor sets B_Edit.Text from message 40010 when edit is false. Every pass through the selection handler then overwrites it with message 16035. Load runs that handler by hand when no row is preselected, so a caller that opens the list read-only with row -1 shows the read-only label for no time at all. This happens whenever a translation for 16035 exists, because GetString probably only falls back to the current text when it has none. From then on the label is wrong on every selection.

Third, nothing reacts when the selection becomes empty or has several rows. Edit, remove, preview and custom stay enabled, and clicking them silently does nothing because each click handler checks SelectedRows.Count. The status text behaves the same way. A null StatusInfo, a Tag that is not found in the source, and a null Tag all keep the text from an earlier row, so the status can describe a row that is not selected.

I do not want to patch each early return with its own re-enable line. That keeps the incremental model, where the outcome depends on the history of selections. I would rather compute the whole visible state from the selection alone. So the handler will call one method that derives a single row, or none, from SelectedRows. That method takes the row's Tag, or null if there is no single row, and from it sets add, edit, remove, preview and custom, the edit label and the status text. Every pass writes every control, so nothing can be left over.

The edit label needs a base value that the mode decides, not a fixed message. I will keep it in a field, assigned at the end of the constructor after the read-only relabel, and start every pass from it. A T2 info result can still replace it for one row, exactly as now. The next row starts from the base again, which keeps the existing promise that a T2 label does not stick.

The rules then read directly. Add depends only on the mode and on the add-disable bit. Edit needs a tagged row and no edit-disable bit, in either mode. Remove additionally needs edit mode, which keeps the constructor's read-only restriction true on every pass instead of only until the first flags arrive. Preview needs a tagged row and no preview-disable bit. Custom needs a tagged row, which extends the existing rule that a row without a Tag has nothing to act on. Flags stay FLAG.None unless the form is in edit mode, the row has a Tag and an info delegate is set, so m_boEdit keeps its documented meaning that info is never consulted in read-only mode.

I split out the interpretation of the info result, a bare FLAG or an object array with type, flags and optional text, into its own small method that returns the flags and may update the label through a ref parameter. It keeps the same tests: r.GetType() against typeof(FLAG), the cast of ret[0] to RETURN_TYPE, and the text from ret[2] only for T2 with ButtonEditChangeText set. The status lookup also gets its own method. It keeps the reference comparison against m_Data.Rows(i, null), but it returns an empty string for no tag, no match or a null StatusInfo. I compute the status before consulting the info delegate, as the current code does.

The entry points around the selection need the same method. In Load, when the requested row exists, setting Selected normally raises a selection change. If that row was already selected by the filter initialisation, no event fires, so I call the method unconditionally after the if instead of only in the else branch. In ActLV the current code clears and re-sets Selected purely to force an event. I replace that trick with a plain select followed by a direct call. That also covers the case where iSel is -1, which today triggers no recomputation at all even though the add or edit delegate may have changed what info or StatusInfo reports. After B_Remove_Click removes the selected row, the grid may end with nothing selected and possibly no event, so I call the method there too.

Some edge cases are worth checking. With several rows selected, the single-row test yields null, so edit, remove, preview and custom go off while add follows the mode. If the info delegate returns null, r.GetType() still throws as it does now. I am not changing the info contract here. OK is not touched: its click handler already requires one row, and it may carry a DialogResult from the designer, so disabling it could change what callers receive. The tooltip and right-click paths do not read button state and stay as they are.

Two examples show the difference. Take the read-only list opened with row -1 and a first row whose Tag is null. Today Load's by-hand call sets the edit label to message 16035. Selecting the dummy row disables edit, and selecting a real car afterwards leaves edit still disabled and keeps the previous status if that car's StatusInfo is null. With the new lines the label stays the 40010 text throughout. Edit is off only while the dummy row is selected and back on for the car. Remove stays off throughout, and the status shows that car's StatusInfo or nothing.

For the edit-mode test with three cars, row 1 preselected, and info returning ButtonRemoveDisable for Id 3, the flag behaviour is unchanged. Selecting Id 3 disables remove, and selecting another car re-enables it. One difference appears when the selection is then cleared. Today remove stays in whatever state the last car left, and now it turns off along with edit, preview and custom, while add stays on.

A test should pin down each of these. It should check that the read-only label survives Load and later selection changes. It should check that edit comes back after a null-Tag row in both modes with no info delegate, and that all row buttons go off for an empty selection. It should check that the status is cleared when the newly selected row has no StatusInfo, and that a T2 label applies to its own row only. Finally, after an add that returns true with no row to reselect, ActLV should still leave the buttons consistent with the empty selection.

Several comments become false and need mending. The class header should say the state is recomputed from the selection. The FLAG summary should say that the bits only apply to a tagged row in edit mode. The m_boEdit note should say add and remove stay disabled in read-only mode. The info delegate needs a summary of when it is called, and the Load and ActLV comments should describe the direct recomputation instead of the selection tricks.

@@ -5,7 +5,10 @@
  * Load handler reads those fields to decide which buttons appear, so they must be set before the
  * form loads. When an add or edit delegate returns true, ActLV refilters the grid and keeps the
  * scroll position, the sort and the selection. The title shows the visible row count against the
- * source's total and is rewritten whenever rows are added or removed.
+ * source's total and is rewritten whenever rows are added or removed. The enabled buttons, the
+ * edit button's label and the status text are recomputed from the current selection alone
+ * whenever it changes, after every refresh and after a removal, so nothing left over from a
+ * previously selected row stays visible.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,9 @@
         /// <summary>
         /// Bit flags returned by ParentFunctionInfo. Each set bit disables one button, except
         /// ButtonEditChangeText, which asks for the edit button's text to be replaced; for example
-        /// 0x5 disables add and remove.
+        /// 0x5 disables add and remove. The flags apply only while the row they were returned for
+        /// is the single selected row; a clear bit leaves the button as the mode and the selection
+        /// allow.
         /// </summary>
         public enum FLAG
         {
@@ -51,10 +56,16 @@
         /// </summary>
         private string m_sTitleFormat;
         /// <summary>
-        /// When false, add and remove start disabled and ParentFunctionInfo is never consulted on
-        /// selection changes.
+        /// When false, add and remove stay disabled for every selection and ParentFunctionInfo is
+        /// never consulted on selection changes.
         /// </summary>
         private bool m_boEdit;
+        /// <summary>
+        /// Label of the edit button that every selection starts from: the normal edit label in
+        /// edit mode, the read-only label otherwise. Only a T2 info result replaces it, and only
+        /// for the row it was returned for.
+        /// </summary>
+        private string m_sEditText;
         private GridFilter.COptions m_Options;
         public ParentDelegateAdd ParentFunctionAdd;
         public ParentDelegateEdit ParentFunctionEdit;
@@ -75,6 +86,11 @@
         public delegate void ParentDelegateRemove(object pars);
         public delegate object ParentDelegatePreview(object pars);
         public delegate object ParentDelegateCustom(object pars);
+        /// <summary>
+        /// Called in edit mode with the Tag of the single selected row whenever the button states
+        /// are recomputed; returns a bare FLAG, or an object array as described at RETURN_TYPE.
+        /// Rows without a Tag never reach it.
+        /// </summary>
         public delegate object ParentDelegateInfo(object pars);
         public delegate void ParentDelegateCellMouseClick(object pars);
         /// <summary>
@@ -117,6 +133,9 @@
                 B_Add.Enabled = B_Remove.Enabled = false;
                 B_Edit.Text = m_L.GetString(40010, B_Edit.Text);
             }
+            // The label chosen for the mode is kept as the base text, so selection changes do not
+            // replace the read-only label with the normal edit label.
+            m_sEditText = B_Edit.Text;
         }
 
         private void FSpedList_Load(object sender, EventArgs e)
@@ -140,9 +159,7 @@
             // The grid is filled only now, after the delegate fields have been read.
             LV.InitFilters(m_L, m_Data, true, m_Options);
             LV.EnableFilters = true;
-            // The requested row is preselected only if it exists after filtering. Otherwise the
-            // selection handler is run once by hand, so the buttons and the status still reflect
-            // the initial state.
+            // The requested row is preselected only if it exists after filtering.
             if (m_iRow != -1 && LV.Rows.Count > m_iRow)
             {
                 LV.Rows[m_iRow].Selected = true;
@@ -156,10 +173,9 @@
                 {
                 }
             }
-            else
-            {
-                LV_SelectionChanged(null, null);
-            }
+            // The state is computed once by hand whether or not a row was preselected, because
+            // selecting a row that is already selected raises no selection change.
+            UpdateState();
         }
 
         /// <summary>
@@ -192,11 +208,12 @@
             }
             if (dgR != null)
             {
-                // Clearing and then setting Selected raises a selection change even when the row
-                // was already selected, so the button states and the status are recomputed.
-                dgR.Selected = false;
                 dgR.Selected = true;
             }
+            // The state is recomputed by hand even when the selection did not change or no row is
+            // reselected, because the add or edit delegate may have changed what the info delegate
+            // and StatusInfo report for the selected row.
+            UpdateState();
         }
 
         private void B_Add_Click(object sender, EventArgs e)
@@ -240,6 +257,9 @@
             // The row is removed directly instead of through ActLV; this raises RowsRemoved, which
             // updates the title count.
             LV.Rows.Remove(LV.SelectedRows[0]);
+            // Removing the selected row can leave no row selected without a selection change, so
+            // the button states and the status are recomputed by hand.
+            UpdateState();
         }
 
         private void B_Preview_Click(object sender, EventArgs e)
@@ -301,75 +321,87 @@
 
         private void LV_SelectionChanged(object sender, EventArgs e)
         {
-            // The edit text is reset first, so a label set by a previous row's T2 info does not
-            // stay.
-            B_Edit.Text = m_L.GetString(16035, B_Edit.Text);
-            if (LV.SelectedRows.Count != 1)
-            {
-                return;
-            }
-            // A row with no Tag has nothing to act on, so edit and remove are disabled and the
-            // info delegate is skipped.
-            if (LV.SelectedRows[0].Tag == null) // prazdne, dummy 
-            {
-                B_Edit.Enabled = B_Remove.Enabled = false;
-                return;
+            UpdateState();
+        }
+
+        /// <summary>
+        /// Recomputes the enabled state of add, edit, remove, preview and custom, the edit button's
+        /// text and the status text from the current selection alone, so nothing left over from a
+        /// previously selected row survives.
+        /// </summary>
+        private void UpdateState()
+        {
+            // Only a single selected row can be acted on; with none or several selected, tag stays
+            // null just as for a dummy row without a Tag.
+            DataGridViewRow dgR = (LV.SelectedRows.Count == 1 ? LV.SelectedRows[0] : null);
+            object tag = (dgR == null ? null : dgR.Tag); // null: prazdne, dummy
+            L_Status.Text = FindStatusText(tag);
+            // The edit text starts from the base label every time, so a label set by a previous
+            // row's T2 info does not stay and the read-only label is never replaced.
+            string sEditText = m_sEditText;
+            FLAG enb = FLAG.None;
+            // The info delegate is consulted only in edit mode and only for a row with a Tag.
+            if (tag != null && m_boEdit == true && ParentFunctionInfo != null)
+            {
+                enb = ReadInfoFlags(ParentFunctionInfo(tag), ref sEditText);
+            }
+            B_Edit.Text = sEditText;
+            // Every button is set on every pass, so a button disabled for a previous row, for a
+            // dummy row or for an empty selection is enabled again as soon as it applies. Add does
+            // not need a row; remove also needs edit mode; the others need a row with a Tag.
+            B_Add.Enabled = m_boEdit && ((enb & FLAG.ButtonAddDisable) == 0);
+            B_Edit.Enabled = tag != null && ((enb & FLAG.ButtonEditDisable) == 0);
+            B_Remove.Enabled = m_boEdit && tag != null && ((enb & FLAG.ButtonRemoveDisable) == 0);
+            B_Preview.Enabled = tag != null && ((enb & FLAG.ButtonPreviewDisable) == 0);
+            B_Custom.Enabled = tag != null;
+        }
+
+        /// <summary>
+        /// Turns a result of ParentFunctionInfo into flags. Info may return a bare FLAG, or an
+        /// object array holding a type, flags and, for T2, edit button text. For example {T2,
+        /// ButtonEditChangeText | ButtonRemoveDisable, "Open"} relabels edit and disables remove.
+        /// </summary>
+        private FLAG ReadInfoFlags(object r, ref string sEditText)
+        {
+            if (r.GetType() == typeof(FLAG))
+            {
+                return (FLAG)r;
+            }
+            object[] ret = (object[])r;
+            RETURN_TYPE t = (RETURN_TYPE)ret[0];
+            FLAG enb = (FLAG)ret[1];
+            if (t == RETURN_TYPE.T2 && (enb & FLAG.ButtonEditChangeText) != 0)
+            {
+                sEditText = (string)ret[2];
+            }
+            return enb;
+        }
+
+        /// <summary>
+        /// Returns the StatusInfo of the source row that is the same reference as tag, or an empty
+        /// string when there is no tag, no such row or no StatusInfo, so the status never shows
+        /// text that belongs to another row.
+        /// </summary>
+        private string FindStatusText(object tag)
+        {
+            if (tag == null)
+            {
+                return string.Empty;
             }
             // Linear search for the source row that is the same reference as the selected Tag,
             // since != on object compares references. With 40 source rows and no match, i ends at
-            // 40 and the status text is left unchanged.
+            // 40 and the status text is cleared.
             int i = 0;
-            while (i < m_Data.RowCountAll && LV.SelectedRows[0].Tag != m_Data.Rows(i, null))
+            while (i < m_Data.RowCountAll && tag != m_Data.Rows(i, null))
             {
                 i++;
             }
-            object o;
-            if (i < m_Data.RowCountAll)
-            {
-                // A non-null StatusInfo value becomes the status text; a null keeps the previous
-                // text.
-                o = m_Data.Rows(i, "StatusInfo");
-                if (o != null)
-                {
-                    L_Status.Text = (string)o;
-                }
-            }
-            if (ParentFunctionInfo == null)
-            {
-                return;
-            }
-            // The info delegate is consulted only in edit mode.
-            if (m_boEdit == true)
-            {
-                object r = ParentFunctionInfo(LV.SelectedRows[0].Tag);
-                FLAG enb;
-                // Info may return a bare FLAG, or an object array holding a type, flags and, for
-                // T2, edit button text. For example {T2, ButtonEditChangeText |
-                // ButtonRemoveDisable, "Open"} relabels edit and disables remove.
-                if (r.GetType() == typeof(FLAG))
-                {
-                    enb = (FLAG)r;
-                }
-                else
-                {
-                    object[] ret = (object[])r;
-                    RETURN_TYPE t = (RETURN_TYPE)ret[0];
-                    enb = (FLAG)ret[1];
-                    if (t == RETURN_TYPE.T2)
-                    {
-                        if ((enb & FLAG.ButtonEditChangeText) != 0)
-                        {
-                            B_Edit.Text = (string)ret[2];
-                        }
-                    }
-                }
-                // All four buttons are set from the flags each time, so a cleared bit re-enables a
-                // button that was disabled for a previous row.
-                B_Add.Enabled = ((enb & FLAG.ButtonAddDisable) == 0);
-                B_Edit.Enabled = ((enb & FLAG.ButtonEditDisable) == 0);
-                B_Remove.Enabled = ((enb & FLAG.ButtonRemoveDisable) == 0);
-                B_Preview.Enabled = ((enb & FLAG.ButtonPreviewDisable) == 0);
-            }
+            if (i >= m_Data.RowCountAll)
+            {
+                return string.Empty;
+            }
+            object o = m_Data.Rows(i, "StatusInfo");
+            return (o == null ? string.Empty : (string)o);
         }
 
         private void LV_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
